The repository tests reopen the store only once, right after the first round of saves. Category renames, removals and deletions, saves that replace by path, forgotten entries and a cleared library are all checked on the very instance that made the change. A store that updated its memory but not its file would pass every one of those checks.

For the sqlite and json kinds, these outcomes should also hold when the library is opened again from disk, and a reopened library should keep accepting changes correctly. Every existing check on the live instance must stay.

The file-backed kinds exist so that a library survives a restart, yet most of the checks here never look at the file. `Open` builds a `SqliteModelRepository` or a `JsonModelRepository` over a fixed path in the temporary directory, so a second call with the same kind gives a fresh instance over the same data. Only one line uses that, the conditional that reassigns `repository` after the initial saves. The category checks and the replace, forget and clear checks all read from the instance that did the writing.

That matters because a repository can hold state in memory. I can't tell from these tests how each implementation does it, but a category cache or a loaded JSON document is probable. With such state, a live read only proves that the memory is right. The write behind it could be missing, partial or out of order, and these assertions would still be satisfied.

Take the rename. The category starts as "PLA", becomes "PETG", and the resin category is taken off the model. The present assertion reads `GetAllAsync` from the same instance and expects the single name "PETG". Suppose a JSON store changed its in-memory category but forgot to write the file. The present line still sees "PETG" and passes. With a second read through a fresh instance, the file gives back "PLA", the expected "PETG" does not match, and the test fails where it should.

The concurrent upserts are the other case I care about. Eight models are saved with the default size of 10, then eight saves run together with sizes 0 to 7. The present assertion compares those sizes with `Enumerable.Range(0, 8)` on the live instance. If a stale snapshot reached the disk last, the live read could still show 5 for `c5` while the file held 10. The present check accepts that; the same comparison on a reopened store gets 10 where 5 is expected and fails.

The simplest shape is one helper that takes a check as a delegate and runs it twice, first on the live repository and then on a reopened one. The assertions are then written once and cannot drift apart between the two reads. Copying each block of assertions under a reassignment would also work, but it doubles the text, and the next person to add an assertion would have to remember both copies.

I considered having the helper hand back the reopened store so that the test continues on it. That would weaken what is there now. The deletion, for instance, currently runs on the same instance that created, read and renamed the categories, which is exactly the situation in which stale cached state would show. So the live instance stays in charge throughout, and the reopened one is used for the check and then dropped.

The in-memory kind needs its own rule. A fresh `InMemoryModelRepository` would be empty, so reopening has to return the current instance. The first test already makes that decision inline with `kind == "memory"`. I move it into a small `Reopen` method, and both that test and the double check use it. For memory the second pass simply repeats the reads on the same object, which costs little and also requires reading to leave the state alone.

The check after the category deletion deserves a moment, because it calls `GetOrCreateCategoryAsync("resin")`, which can write. It runs when "Resin" already exists, and the assertion demands the same category back, so on a correct store it is a lookup. Running it on the reopened instance is useful: it requires the identifier and the original spelling to survive, as well as the case-insensitive match. If the category had been lost from disk, the call would create a new one, spelled "resin", and the comparison with the original would fail.

For saves that replace by path, the file has to hold one entry where two spellings were used. After `/LIB/A.stl` replaces `/lib/a.stl`, the expected sizes are 99 and 10, the print setup days are 2 and 1, and the folder count is 5. A store could collapse the spellings in memory and still leave two rows or two array entries behind. Repeating all three assertions on a fresh instance rules that out, and it also pins the order of the print setups after loading.

Forgetting an entry and clearing the library are the cases where leftovers on disk are most harmful. After `/lib/b.stl` is dropped and saved again, it must come back with no categories and a send count of 0, and a side record that stayed in the file would only resurface at the next start. Clearing has two halves: models, ignored paths, folders and categories go, while the enabled file types and the custom filters stay. Both halves have to be true of the file as well, so the whole group of assertions moves into the double check.

Reading back is still only half of a restart, because people go on using the library afterwards. I therefore want one more theory in which a store is filled, reopened and then changed. It should create a second category after the reopen and require an identifier different from the first, since a counter kept only in memory could start again and collide. It should also look up "pla" and get the original "PLA" category back.

The same theory covers counts and path matching after loading. One model is sent to the slicer before the reopen and again a day later, so the expected pair is 2 and the later date; a store that started over would give 1. A third model, saved as `/lib/c.stl`, is saved again as `/LIB/C.stl` with size 99, and the expected sizes are 10, 10 and 99. If a loaded collection lost its case-insensitive comparison, a fourth entry would appear. I leave categories and counts on that overwritten model unasserted, because I haven't confirmed what a plain save over an existing path promises for them.

Having two instances open over one file is not new here, since the first test already leaves the earlier instance in place when it opens the next. The difference is that the live one goes on writing after a reopened one has read. The reopened instances in the double check do nothing but lookups, so I expect no interference. It is still the first thing to look at if the sqlite kind ever reports a locked file.

No assertion goes away and no expected value changes. Each one that moves into the double check keeps its form and merely reads from the `store` it is given, starting with the live repository, so a failure there still shows up first. The sqlite and json kinds gain the check against disk, and all three kinds gain the theory about continuing after a reopen. If one of the stores does have a persistence gap, the right response is to fix that store, not to relax these checks.

@@ -16,6 +16,17 @@
         "json" => new JsonModelRepository(Path.Combine(_dir.Path, "data", "models.json")),
         _ => new InMemoryModelRepository(),
     };
+
+    // An in-memory store has no file to read back, so it carries on as the same instance.
+    private IModelRepository Reopen(string kind, IModelRepository current) =>
+        kind == "memory" ? current : Open(kind);
+
+    // What holds on the instance that made the changes must also hold for one that only knows the file.
+    private async Task CheckLiveAndReopenedAsync(string kind, IModelRepository live, Func<IModelRepository, Task> check)
+    {
+        await check(live);
+        await check(Reopen(kind, live));
+    }
 
     private static ModelItem Model(string path, long size = 10) => new()
     {
@@ -50,7 +61,7 @@
         await repository.SaveEnabledFileTypesAsync(["stl", "3mf"]);
         await repository.SaveCustomFileFiltersAsync([new CustomFileFilter("Print", ["stl", "3mf"])]);
 
-        repository = kind == "memory" ? repository : Open(kind);
+        repository = Reopen(kind, repository);
         var models = (await repository.GetAllAsync()).OrderBy(m => m.FilePath).ToArray();
         Assert.Equal(["/lib/a.stl", "/lib/b.stl"], models.Select(m => m.FilePath));
         Assert.Equal((20.0, 10L), (models[0].WidthMm, models[0].FileSizeBytes));
@@ -62,6 +73,37 @@
         Assert.Equal(("/lib", 2), (await repository.GetLibraryFoldersAsync()).Select(f => (f.Path, f.ItemCount)).Single());
         Assert.Equal(["3mf", "stl"], (await repository.GetEnabledFileTypesAsync()).Order());
         Assert.Equal(["stl", "3mf"], (await repository.GetCustomFileFiltersAsync()).Single().Extensions);
+    }
+
+    [Theory]
+    [InlineData("sqlite")]
+    [InlineData("json")]
+    [InlineData("memory")]
+    public async Task ReopenedLibrary_TakesFurtherChanges(string kind)
+    {
+        var repository = Open(kind);
+        var sent = new DateTime(2024, 6, 2, 0, 0, 0, DateTimeKind.Utc);
+        await repository.SaveAllAsync([Model("/lib/a.stl"), Model("/lib/b.stl"), Model("/lib/c.stl")]);
+        var pla = await repository.GetOrCreateCategoryAsync("PLA");
+        await repository.AddCategoryToModelAsync("/lib/a.stl", pla.Id);
+        await repository.RecordSlicerSendAsync(["/lib/a.stl"], sent);
+
+        repository = Reopen(kind, repository);
+        var resin = await repository.GetOrCreateCategoryAsync("Resin");
+        Assert.NotEqual(pla.Id, resin.Id);
+        Assert.Equal(pla, await repository.GetOrCreateCategoryAsync("pla"));
+        await repository.AddCategoryToModelAsync("/lib/b.stl", resin.Id);
+        await repository.RecordSlicerSendAsync(["/lib/a.stl"], sent.AddDays(1));
+        await repository.UpsertAsync(Model("/LIB/C.stl", 99));
+
+        await CheckLiveAndReopenedAsync(kind, repository, async store =>
+        {
+            var models = (await store.GetAllAsync()).OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            Assert.Equal([10L, 10L, 99L], models.Select(m => m.FileSizeBytes));
+            Assert.Equal([pla], models[0].Categories);
+            Assert.Equal([resin], models[1].Categories);
+            Assert.Equal((2, sent.AddDays(1)), (models[0].SentToSlicerCount, models[0].LastSentToSlicerUtc));
+        });
     }
 
     [Theory]
@@ -82,12 +124,16 @@
 
         await repository.RenameCategoryAsync(pla.Id, "PETG");
         await repository.RemoveCategoryFromModelAsync("/lib/a.stl", resin.Id);
-        Assert.Equal(["PETG"], (await repository.GetAllAsync()).Single().Categories.Select(c => c.Name));
+        await CheckLiveAndReopenedAsync(kind, repository, async store =>
+            Assert.Equal(["PETG"], (await store.GetAllAsync()).Single().Categories.Select(c => c.Name)));
 
         await repository.DeleteCategoryAsync(pla.Id);
-        Assert.Empty((await repository.GetAllAsync()).Single().Categories);
-        Assert.Equal(resin, await repository.GetOrCreateCategoryAsync("resin"));
-        Assert.Equal(["Resin"], (await repository.GetAllCategoriesAsync()).Select(c => c.Name));
+        await CheckLiveAndReopenedAsync(kind, repository, async store =>
+        {
+            Assert.Empty((await store.GetAllAsync()).Single().Categories);
+            Assert.Equal(resin, await store.GetOrCreateCategoryAsync("resin"));
+            Assert.Equal(["Resin"], (await store.GetAllCategoriesAsync()).Select(c => c.Name));
+        });
         await Assert.ThrowsAsync<ArgumentException>(() => repository.GetOrCreateCategoryAsync("  "));
     }
 
@@ -106,9 +152,12 @@
         await repository.SaveLibraryFolderAsync(new LibraryFolder("/lib", DateTime.UtcNow));
         await repository.SaveLibraryFolderAsync(new LibraryFolder("/LIB", DateTime.UtcNow) { ItemCount = 5 });
 
-        Assert.Equal([99L, 10L], (await repository.GetAllAsync()).OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).Select(m => m.FileSizeBytes));
-        Assert.Equal([2, 1], (await repository.GetPrintSetupsAsync()).Select(s => s.UpdatedUtc.Day));
-        Assert.Equal(5, (await repository.GetLibraryFoldersAsync()).Single().ItemCount);
+        await CheckLiveAndReopenedAsync(kind, repository, async store =>
+        {
+            Assert.Equal([99L, 10L], (await store.GetAllAsync()).OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).Select(m => m.FileSizeBytes));
+            Assert.Equal([2, 1], (await store.GetPrintSetupsAsync()).Select(s => s.UpdatedUtc.Day));
+            Assert.Equal(5, (await store.GetLibraryFoldersAsync()).Single().ItemCount);
+        });
 
         var category = await repository.GetOrCreateCategoryAsync("PLA");
         await repository.AddCategoryToModelAsync("/lib/b.stl", category.Id);
@@ -119,22 +168,28 @@
         await Task.WhenAll(Enumerable.Range(0, 8).Select(i => repository.UpsertAsync(Model($"/lib/c{i}.stl"))));
         await Task.WhenAll(Enumerable.Range(0, 8).Select(i => repository.UpsertAsync(Model($"/lib/c{i}.stl", i))));
 
-        Assert.Equal(Enumerable.Range(0, 8), (await repository.GetAllAsync()).Where(m => m.Name[0] == 'c').OrderBy(m => m.Name).Select(m => (int)m.FileSizeBytes));
-        var b = (await repository.GetAllAsync()).Single(m => m.Name == "b");
-        Assert.Empty(b.Categories);
-        Assert.Equal(0, b.SentToSlicerCount);
-        Assert.Single(await repository.GetPrintSetupsAsync());
-        Assert.Single(await repository.GetIgnoredPathsAsync());
+        await CheckLiveAndReopenedAsync(kind, repository, async store =>
+        {
+            Assert.Equal(Enumerable.Range(0, 8), (await store.GetAllAsync()).Where(m => m.Name[0] == 'c').OrderBy(m => m.Name).Select(m => (int)m.FileSizeBytes));
+            var b = (await store.GetAllAsync()).Single(m => m.Name == "b");
+            Assert.Empty(b.Categories);
+            Assert.Equal(0, b.SentToSlicerCount);
+            Assert.Single(await store.GetPrintSetupsAsync());
+            Assert.Single(await store.GetIgnoredPathsAsync());
+        });
 
         await repository.SaveEnabledFileTypesAsync(["stl"]);
         await repository.SaveCustomFileFiltersAsync([new CustomFileFilter("Print", ["stl"])]);
         await repository.ClearLibraryAsync();
 
-        Assert.Empty(await repository.GetAllAsync());
-        Assert.Empty(await repository.GetIgnoredPathsAsync());
-        Assert.Empty(await repository.GetLibraryFoldersAsync());
-        Assert.Empty(await repository.GetAllCategoriesAsync());
-        Assert.Equal(["stl"], await repository.GetEnabledFileTypesAsync());
-        Assert.Single(await repository.GetCustomFileFiltersAsync());
+        await CheckLiveAndReopenedAsync(kind, repository, async store =>
+        {
+            Assert.Empty(await store.GetAllAsync());
+            Assert.Empty(await store.GetIgnoredPathsAsync());
+            Assert.Empty(await store.GetLibraryFoldersAsync());
+            Assert.Empty(await store.GetAllCategoriesAsync());
+            Assert.Equal(["stl"], await store.GetEnabledFileTypesAsync());
+            Assert.Single(await store.GetCustomFileFiltersAsync());
+        });
     }
 }
